The navigator only works for destinations that stand still. When an NPC is sent to a transform that later moves, such as a person walking or a carried object, the agent keeps walking to where the target was when the order was given. Arrival, however, is measured against where the target is now. The NPC can end up parked at a stale point, never close enough to fire onArrived. I want an opt-in way to keep re-pathing toward a moving destination, with a cap on how often that happens. I also want it switchable per call and mid-route, and the current behaviour should stay the default.

Today SetDestination stores the new transform as the Target of destinationFollow and copies that transform's position into agent.destination exactly once. FixedUpdate then calls FollowTarget every fixed step while hasDestination is true and the Target is not the navigator's own transform. FollowTarget measures an XZ-plane distance from the agent to the Target's current position. It either declares arrival at or below arrivedDistance, or it lerps agent.speed toward a value proportional to that distance. The comments already say this plainly: later moves of the Target do not change agent.destination, and the distance uses the Target's current position while the destination was set once.

That mismatch is the real weakness. Take maxSpeed 2, minimumDistanceForMaxSpeed 5, arrivedDistance .5. Suppose the destination transform moves 3 units sideways after SetDestination. The agent walks to the old point and its path ends there. FollowTarget still sees dist 3, so the desired speed is 2 * 3 / 5 = 1.2 and agent.speed climbs toward it. But the agent has nowhere left to go, so the distance never drops to .5. onArrived never fires and hasDestination stays true for good. Anything listening to onArrived, like the networked navigator or the rotate-on-arrive behaviour, waits forever.

The fix I want is opt-in tracking. While a destination is tracked, the navigator checks the Target's position at a fixed interval. If the Target has drifted far enough on the XZ plane from the last position handed to the agent, the navigator gives the agent a new destination. With tracking on in the example, the drift of 3 exceeds the default repathDistance of .5. Within one repathInterval (.25 s by default) the agent is re-pathed to the new spot. It walks there, FollowTarget sees dist fall to .5 or below, and onArrived fires as it would for a static destination.

I compare the drift against the last position given to the agent, not against the Target's position at the previous check. That way slow, steady movement still adds up. If the Target moves .3 units between checks, the first check sees .3 and does nothing. The second sees .6 against the stored position and re-paths. Comparing step to step would let a target that creeps under the threshold get away forever.

Throttling matters because NavMeshAgent path requests are not free, and FixedUpdate can run many times per frame. Setting agent.destination every step while a target wiggles slightly would keep restarting path calculation. So there are two knobs, repathInterval and repathDistance, and both carry [Min(0)] so the inspector cannot make them negative. An interval of 0 means the check runs every fixed step. A distance of 0 means any movement at all triggers a new path. Both are legitimate if someone wants them.

I also considered making every destination tracked all the time. The code argues against that. LookAtPlayer swaps the Target to the head camera and leaves hasDestination and agent.destination alone on purpose. A navigator that always tracked would suddenly start walking toward the player's head whenever LookAtPlayer runs mid-route. It is also a behaviour change for every existing caller that passes a static transform, such as the mass casualty NPC, which probably relies on the current one-shot path. So tracking defaults to off through a serialized trackMovingDestination flag. The existing one-argument SetDestination simply uses that default.

For per-call control I add a two-argument SetDestination overload that takes the tracking choice explicitly. I also add a small public switch for turning tracking on or off while a route is already underway. The one-argument version stays, so UnityEvent bindings and code calls that pass a Transform keep compiling and behaving as now. Turning tracking on through the switch only takes effect while there is a real destination, meaning hasDestination is true and the Target is not the navigator itself. It also zeroes the timer so the first check happens on the next fixed step rather than one interval later.

The tracking state is a runtime bool separate from the serialized default, because one navigator may mix tracked and untracked orders. SetDestination sets it from its argument. SetNoDestination clears it, which also covers the arrival path in FollowTarget and the no-destination branch in FixedUpdate, since both go through SetNoDestination. LookAtPlayer clears it too. That keeps LookAtPlayer's documented promise that the agent's destination keeps its value, even if the previous order was tracked. I mend that comment to say tracking stops there.

Where the check runs matters. I call the update just before FollowTarget, inside the same branch that already requires the Target to differ from the navigator's own transform. That way it never re-paths to the navigator itself. If the agent arrives in the same step, SetNoDestination runs after the re-path and wins by resetting the destination to the agent's own position. SetDestination sets repathTimer to repathInterval, so the step right after an order, which frameSkip already treats specially, does not immediately issue a second path request.

To keep the stored position honest, every destination the agent is given through SetDestination or a re-path goes through one small helper. It assigns agent.destination and remembers the position. SetNoDestination keeps its direct assignment, since after it no tracking can happen until a new SetDestination overwrites the remembered value. The XZ distance that FollowTarget computes inline is now also needed for the drift check. I pull it into a static FlatDistance helper and use it in both places. For FollowTarget the value is identical: it still zeroes y on both points and takes Vector3.Distance.

The class header comment needs updating to describe the tracking, as do the two comments that said the destination is set once. Both would otherwise become false for tracked destinations. I leave the onMove and animator reporting, the braking lerp, the arrival threshold and the obstacle toggling untouched. None of them depend on how often agent.destination changes.

Several edge cases are worth thinking through. If the Target is destroyed while tracked, Unity's overloaded null means destinationFollow.Target.position would throw. That is the same exposure FollowTarget already has on the same line, so tracking adds no new failure there. A Target that moves off the NavMesh is handled by the agent the same way as today's one-shot destination. If tracking is enabled while no destination exists, the switch leaves it off, so a later SetNoDestination-free state cannot re-path to nothing.

Tests should pin down several things. A static destination with tracking off behaves exactly as before: agent.destination is assigned once and never changes while the Target moves. With tracking on, a Target moved by more than repathDistance gets a new agent.destination within repathInterval, and a drift below the threshold does not. Cumulative small moves eventually cross the threshold. LookAtPlayer during a tracked route leaves agent.destination unchanged afterward. After arrival, the tracking flag reads false, so nothing re-paths until the next order.

Callers see only additions. The one-argument SetDestination, SetNoDestination, LookAtPlayer and the onArrived, onMove and onDirectionChange events keep their signatures. The new pieces are the two-argument SetDestination, the mid-route switch, a read-only property exposing whether the current destination is tracked, and three inspector fields whose defaults leave tracking off.

@@ -2,9 +2,12 @@
  * Moves a NavMeshAgent toward a destination transform, slows it as it nears, and reports arrival
  * through onArrived. The destination is held as the Target of destinationFollow, and a Target
  * equal to this object's own transform means there is no destination. SetDestination and
- * SetNoDestination change that Target and the agent's destination. FixedUpdate then either runs
- * FollowTarget or, once the Target points back at this object, stops the agent and enables the
- * obstacle. Each fixed step also sends the agent's speed, divided by maxSpeed, to the animator's
+ * SetNoDestination change that Target and the agent's destination. FixedUpdate then either
+ * re-paths a tracked destination and runs FollowTarget or, once the Target points back at this
+ * object, stops the agent and enables the obstacle. A tracked destination (trackMovingDestination
+ * by default, or chosen per call) is checked every repathInterval seconds, and the agent gets a
+ * new path whenever the Target has drifted repathDistance or more on the XZ plane from the last
+ * position handed to the agent. Each fixed step also sends the agent's speed, divided by maxSpeed, to the animator's
  * MoveSpeed and to onMove.
  */
 using CW.Common;
@@ -32,6 +35,25 @@
     /// </summary>
     [Range(0,1)][SerializeField] private float brakeLerp = .85f;
 
+    /// <summary>
+    /// Whether SetDestination(Transform) keeps re-pathing the agent toward a moving Target.
+    /// </summary>
+    [SerializeField] private bool trackMovingDestination = false;
+    /// <summary>
+    /// How far, on the XZ plane, the Target has to drift from the last position handed to the
+    /// agent before a new path is requested.
+    /// </summary>
+    [Min(0)][SerializeField] private float repathDistance = .5f;
+    /// <summary>
+    /// Seconds between checks of a tracked Target's position; 0 checks every fixed step.
+    /// </summary>
+    [Min(0)][SerializeField] private float repathInterval = .25f;
+
+    bool trackingDestination = false;
+    Vector3 lastDestinationPosition;
+    float repathTimer;
+    public bool IsTrackingDestination { get => trackingDestination; }
+
     NavMeshAgent agent = null;
     NavMeshObstacle obstacle = null;
     NavMeshAgentWander wander = null;
@@ -77,6 +99,7 @@
             // A Target pointing back at this object's own transform is the no-destination state.
             if(destinationFollow.Target != transform)
             {
+                UpdateMovingDestination();
                 FollowTarget();
                 if(obstacle != null)
                     obstacle.enabled = false;
@@ -108,10 +131,9 @@
     public void FollowTarget()
     {
         // Distance is measured on the XZ plane only, so a height difference never delays arrival.
-        // It uses the Target's current position, while the agent's destination was set once in
-        // SetDestination.
-        float dist = Vector3.Distance(new Vector3(transform.position.x,0, transform.position.z), 
-            new Vector3(destinationFollow.Target.position.x,0, destinationFollow.Target.position.z));
+        // It uses the Target's current position; the agent's destination follows it only when the
+        // destination is tracked, otherwise it was set once in SetDestination.
+        float dist = FlatDistance(transform.position, destinationFollow.Target.position);
         if (!frameSkip)
         {
             // With arrivedDistance .5, a gap of 0.4 counts as arrived and clears the destination.
@@ -137,12 +159,32 @@
 
     public void SetDestination(Transform newDestination)
     {
+        SetDestination(newDestination, trackMovingDestination);
+    }
+
+    public void SetDestination(Transform newDestination, bool trackMovement)
+    {
         destinationFollow.Target = newDestination.transform;
         frameSkip = true;
         hasDestination = true;
-        // The agent gets the Target's position at this moment; later moves of the Target do not
-        // change agent.destination here.
-        agent.destination = destinationFollow.Target.position;
+        trackingDestination = trackMovement;
+        repathTimer = repathInterval;
+        // The agent gets the Target's position at this moment. Unless the destination is tracked,
+        // later moves of the Target do not change agent.destination; a tracked destination is
+        // re-pathed by UpdateMovingDestination.
+        MoveAgentTo(destinationFollow.Target.position);
+    }
+
+    /// <summary>
+    /// Turns tracking of the current destination on or off mid-route. Turning it on has no
+    /// effect while there is no destination.
+    /// </summary>
+    public void SetTrackDestination(bool track)
+    {
+        if (track && (!hasDestination || destinationFollow.Target == transform))
+            return;
+        trackingDestination = track;
+        repathTimer = 0;
     }
 
     public void SetNoDestination()
@@ -150,6 +192,7 @@
         destinationFollow.Target = transform;
         frameSkip = true;
         hasDestination = false;
+        trackingDestination = false;
         // Pointing the agent at its own position halts its path following.
         agent.destination = destinationFollow.Target.position;
     }
@@ -157,10 +200,40 @@
     public void LookAtPlayer()
     {
         // Only the Target changes here; hasDestination and the agent's destination keep their
-        // values.
+        // values, and tracking stops so the agent is not re-pathed toward the player.
+        trackingDestination = false;
         destinationFollow.Target = AutoHandPlayer.Instance.headCamera.transform;
     }
 
+    void UpdateMovingDestination()
+    {
+        if (!trackingDestination)
+            return;
+        repathTimer -= Time.fixedDeltaTime;
+        if (repathTimer > 0)
+            return;
+        repathTimer = repathInterval;
+
+        // Drift is measured from the last position handed to the agent, so slow movement adds up
+        // until it crosses repathDistance.
+        Vector3 targetPosition = destinationFollow.Target.position;
+        if (FlatDistance(lastDestinationPosition, targetPosition) >= repathDistance)
+        {
+            MoveAgentTo(targetPosition);
+        }
+    }
+
+    void MoveAgentTo(Vector3 position)
+    {
+        agent.destination = position;
+        lastDestinationPosition = position;
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+    }
+
 
 
 }
